When a level-up hint row lists several skills that the player's profession can use, the hint box names only the first of them, so the player never learns about the others. The hint should name every distinct usable skill, in the row's order.

The skill branch splits the id list and, for each id whose UseProfession is -1 or equals the profession's bit, runs string.Format on hintcontent and writes the result back into the same variable. The first matching name uses up {0}. Every later match formats a text that has no placeholder left, so its name is silently dropped. A row can carry a list, yet the box can only announce one skill of it.

I collect the matching names inside the loop and format hintcontent once after it. Queuing one hint per skill would also work, but it would repeat the same text and picture in several boxes and probably make the player wait through them. Adding {1} and {2} to the text rows would tie each text to a fixed number of skills, and that number varies with the profession. A joined list keeps the single {0} the texts already use. I separate the names with a comma and a space.

Take the text "New skill: {0}" and an _Attr1 of "skill:12,13", where both skills are usable and are named Slash and Guard. The present lines give "New skill: Slash", and the Guard pass changes nothing. The new lines give "New skill: Slash, Guard". With "skill:12" both versions give "New skill: Slash".

If no id parses or none fits the profession, the text is left unformatted today, so I format only when at least one name was found. Two ids may share a display name, and repeating it would look like a mistake, so a name already collected is skipped. The comment above the branch says later skills leave the text unchanged, which stops being true and needs rewording. A test should pin down two usable skills in row order, a mixed list where one skill belongs to another profession, a repeated name, and a list with no match. Whether the box has room for a long list still has to be checked on screen.

@@ -736,13 +736,15 @@
 
         // An _Attr1 such as "skill:12,13" lists skill ids after the six-character prefix. A skill
         // counts when its UseProfession is -1 or equals the bit 1 << profession, e.g. 4 for
-        // profession 2. Once a name fills {0} the text has no placeholder left, so later matching
-        // skills leave it unchanged.
+        // profession 2. The names of all matching skills are joined in list order and fill {0}
+        // together; a name shared by several ids appears once. Without any match the text stays
+        // unformatted.
         if (getitemname.Contains("skill:"))
         {
             // 开启技能事件
             string skillIdsString = getitemname.Substring(6);
             string[] idStrArraySeperated = skillIdsString.Split(new char[] { ',' });
+            List<string> skillnames = new List<string>();
 
             foreach (string idStrOfSkill in idStrArraySeperated)
             {
@@ -753,9 +755,17 @@
                     if (hisProfession == -1 || hisProfession == (1 << Game.ClientRoleInfo.profession))
                     {
                         string skillname = (string)ExlDataMgr.Skills.GetField(skillId, ExlField_Skill.Name);
-                        hintcontent = string.Format(hintcontent, skillname);
+                        if (!skillnames.Contains(skillname))
+                            skillnames.Add(skillname);
                     }
                 }
+            }
+
+            // Formatted once, after the loop, because {0} can be filled only one time.
+            if (skillnames.Count > 0)
+            {
+                string allskillnames = string.Join(", ", skillnames.ToArray());
+                hintcontent = string.Format(hintcontent, allskillnames);
             }
         }
         else if (getitemname.Contains("box:"))
